The AS-Interface tests clean up after themselves only when they pass. The bus scan test closes its dialog on its last line, and the compile test removes its master, with the Application below it, only once the build has run and its messages are read. If anything fails earlier, the dialog stays open, or the extra Application stays in the project, where other tests take the first application as theirs. One failure can then spoil unrelated tests and hide the real cause. Both should be cleaned up however the test ends, with every present check kept.

Two tests here leave something behind that matters to others, and both tidy it up inside the test body. The scan test finds the open `DeviceScanForm` and calls `dialog.Close()` as its very last statement, after its last assertion. The compile test calls `RemoveObject` on its master after the build command and after collecting the messages. Both are plain statements in a straight line of code, so any exception thrown before them skips them.

That is the cause: an xUnit assertion reports failure by throwing. Take the check just before the dialog is closed, which expects parameter 400 to be `'256:010F3E7A;256:0307F00A;256:2503FF0A'`. Suppose a regression leaves the second entry as `256:0207F00A`. Under the present lines `Assert.Equal` throws, `dialog.Close()` never runs, and `Dispose` only calls `DeviceEditorPages.CloseAll()`, which by its comment is about editor pages. The form probably stays visible for the rest of the run.

A leftover form is more than clutter. The scan test picks its dialog as the last open form named `DeviceScanForm` that is visible. If a later scan failed to open its own dialog, a form left from an earlier failure would still satisfy that filter, and a test would go on reading rows that belong to another master. That would turn a clear failure into a confusing one.

The compile test has the same flaw with a wider reach. Its own comment says that other tests take the project's first application as theirs. If the `build application` batch command throws, or reading the messages does, the removal is skipped and the Application stays. A test that expects its own application to be first may then get this one, whose slaves are deliberately misconfigured. Removing the master before the assertions already covers a failing assertion about the messages, but nothing that goes wrong earlier.

The class already has the right place for this. xUnit creates an instance per test and disposes it afterwards whether the test passed or not, which is exactly how editor pages are handled. So I let the test record what it made in two instance fields, `_scanDialog` and `_applicationMaster`, and let `Dispose` undo it. The alternative is a `try`/`finally` in each test body. It would work, but it indents most of two long tests and gives the class a second cleanup style beside the one it has.

When the fields are set matters as much as the cleanup. The master goes into `_applicationMaster` before the batch command that adds the Application, so a command that adds the object and then fails is still covered. The dialog can only be recorded once it has been found, so I do that straight after the lookup and before the tree of rows is searched for. If the lookup itself finds nothing, there is no dialog to record and the field stays null.

The cleanup steps must not depend on each other either. If closing the dialog throws, the master should still go, and `CloseAll` should still run, since that is what happens for every test today. I nest the steps in `try`/`finally` so each runs regardless of the one before. If two of them throw, the later exception replaces the earlier one, which I accept: swallowing either would hide a defect in the dialog or in the object manager. The order stays as it is in the passing case: dialog or master first, editor pages last.

With the new lines the same two examples end differently. With the wrong `256:0207F00A` entry, the assertion still throws and the test still fails with the same comparison, but `Dispose` then finds `_scanDialog` set and not disposed, and closes it. When the build command throws, `_applicationMaster` is already set, so `RemoveObject` is called with that master's project handle and object GUID, the same call as today. A test that opens no dialog and adds no Application leaves both fields null, and only `CloseAll` has any effect.

One shift in the passing case is that the compile test now checks its messages while the master still exists, instead of just after its removal. The error texts are already copied into an array by then, so the assertions compare the same strings, and `first.MetaObject.Name` is read from an object that is still in the project, which is if anything safer. I also skip a dialog that is already disposed, in case a test closes it itself or the program does.

I do not extend the removal to every master the tests add. Only the one with an Application is named as a problem for other tests, and the rest are left in place today on success as well. A dedicated test for the cleanup would have to fail on purpose, so I add none; every existing assertion stays as it is. The header comment and the summary on `Dispose` speak only of editor pages, so both need to describe the wider duty.

@@ -4,7 +4,8 @@
  * slaves below it with a batch command and reads them back through the master's sub-object list.
  * The helpers below therefore assume a device with exactly one connector. Page edits are made by
  * setting control values directly, and the parameter set is read right after, so each edit must
- * reach the parameters at once. Dispose closes every editor page a test opened.
+ * reach the parameters at once. Dispose closes every editor page and the scan dialog a test opened,
+ * and removes the master a test put an Application below, whether the test passed or failed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,11 +21,51 @@
     /// <summary>The AS-Interface editors (011): slave addresses, master page, bus scan, address errors at a compile.</summary>
     public class ASInterfaceTests : System.IDisposable
     {
-        /// <summary>
-        /// xUnit builds a new instance for each test and disposes it afterwards, so no editor page
-        /// outlives the test that opened it.
-        /// </summary>
-        public void Dispose() => DeviceEditorPages.CloseAll();
+        /// <summary>The bus scan dialog the running test opened, or null.</summary>
+        private Form _scanDialog;
+
+        /// <summary>The master the running test puts an Application below, or null.</summary>
+        private DeviceObject _applicationMaster;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, also when the test
+        /// fails, so no scan dialog, Application or editor page outlives the test that made it.
+        /// Each step runs even if the one before it throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                CloseScanDialog();
+            }
+            finally
+            {
+                try
+                {
+                    RemoveApplicationMaster();
+                }
+                finally
+                {
+                    DeviceEditorPages.CloseAll();
+                }
+            }
+        }
+
+        private void CloseScanDialog()
+        {
+            if (_scanDialog != null && !_scanDialog.IsDisposed)
+                _scanDialog.Close();
+        }
+
+        /// <summary>
+        /// Other tests take the project's first application as theirs, so the one added here has to
+        /// go together with its master.
+        /// </summary>
+        private void RemoveApplicationMaster()
+        {
+            if (_applicationMaster != null)
+                SystemInstances.ObjectMgr.RemoveObject(_applicationMaster.MetaObject.ProjectHandle, _applicationMaster.MetaObject.ObjectGuid);
+        }
 
         /// <summary>
         /// Single throws unless the device has exactly one IConnector. Its host parameter set holds
@@ -124,6 +165,8 @@
             // The scan command leaves the dialog open. The last visible form with that name is
             // taken.
             Form dialog = Application.OpenForms.Cast<Form>().Last(f => f.Name == "DeviceScanForm" && f.Visible);
+            // Dispose closes the dialog, also when a check below fails.
+            _scanDialog = dialog;
             TreeTableView rows = DeviceEditorPages.Find<TreeTableView>(dialog, "_slaves");
             // Reads the first five cells of each row: the address and four hex values the bus
             // gives for that slave.
@@ -155,7 +198,6 @@
             // After the change the rows read 1A, 3A, 5B. The master's parameter 400 holds the
             // three rows in the asserted form, one semicolon-separated entry per slave.
             Assert.Equal("'256:010F3E7A;256:0307F00A;256:2503FF0A'", Set(master).GetParameter(400).Value);
-            dialog.Close();
         }
 
         [Fact]
@@ -163,6 +205,9 @@
         {
             Devices.Messages.Install();
             DeviceObject master = Devices.Add("\"Demo ASi Master\"");
+            // Set before the Application exists, so that Dispose removes the master wherever the
+            // test stops.
+            _applicationMaster = master;
             // The build needs an Application below the master, and the build command names it by
             // path.
             Host.Batch("object addbelow " + master.MetaObject.Name + " Application");
@@ -179,8 +224,6 @@
             SystemInstances.MessageStorage.ClearMessages(PELTELOR.ElreVia.Core.Messages.BuildMessageCategory.Instance);
             Host.Batch("build application " + master.MetaObject.Name + "/Application");
             string[] errors = SystemInstances.MessageStorage.GetMessages(PELTELOR.ElreVia.Core.Messages.BuildMessageCategory.Instance).Select(m => m.Text).ToArray();
-            // Other tests take the project's first application as theirs.
-            SystemInstances.ObjectMgr.RemoveObject(master.MetaObject.ProjectHandle, master.MetaObject.ObjectGuid);
             Assert.Contains("The slave " + first.MetaObject.Name + " uses combined transactions, which the master profile M0 does not support.", errors);
             // Both slaves at address 1 are reported, so the clash message appears twice.
             Assert.Equal(2, errors.Count(e => e == "The address is used by another slave."));
